Once the preview in the resize dialog is zoomed in, pressing and dragging in it does not move the picture. The button's release just counts as another click and zooms one step further. People expect to take hold of the picture and pull it, especially when checking sharpening or grain in one spot after another. Let a left-button drag in the preview move the document under the pointer, stopping at the document's edges, with the navigator's frame following. A plain click, with or without Alt, must keep zooming as it does now, and a drag must not zoom.

The only mouse event the preview listens to is MouseClick, and its handler does one thing: it asks NextZoomLevel for the next step, inwards or with Alt outwards, and invalidates the preview and the navigator. Nothing looks at where the button goes down or how far the pointer travels. Windows Forms raises MouseClick when the button comes up over the control where it went down, whatever happens in between, so a drag across the preview is treated as a click and zooms.

The state needed for moving the picture is already there. VisibleRect takes the centre in mNav and the zoom, and clamps the result so that it stays within the image. The preview paints from that rectangle, and the navigator's frame is probably drawn from it too, since the click handler invalidates both views after a zoom. Moving the document is therefore a matter of writing a new centre into mNav and invalidating the same two controls. I do not want a second offset kept beside the centre, because the two views could then disagree.

While dragging, the point of the document first pressed should stay under the pointer. I keep the press position and the centre at that moment, and compute each new centre from the total travel divided by mZoom, with the sign turned because pulling the picture left shows more of its right side. Adding up small steps from one move to the next would also work, but once the clamp swallows part of a step the picture would slip away from the pointer for the rest of the drag.

The stored centre needs care. The clamp in VisibleRect applies to what it returns and not to mNav, so the centre may lie further out than anything the preview can show. If a drag started from such a value, its first stretch would move nothing. I add ShownCenter, which gives the middle of the visible rectangle, and use it when the button goes down. I use it again after each move to write back a centre that is really shown, so a later zoom starts from what the user sees and not from a point dragged past the edge.

Take a preview of 490 by 510 and an image of 1960 by 1020 at zoom 0.5, with the centre at 980, 510. The visible part is 980 wide and starts at x 490. Pressing at 300, 200, moving to 200, 200 and releasing there leaves the centre alone under the present lines and runs NextZoomLevel. Under the new lines the travel of minus 100 pixels becomes 200 document pixels, the centre goes to 1180, the visible part starts at 690, and the zoom stays at 0.5.

Pulling the same picture 400 pixels to the right asks for a centre of 180, which would put the left edge at minus 310. VisibleRect holds it at 0, and the centre written back is 490, the middle of what is shown. If the pointer comes back within the same drag, the position is still worked out from the press, so the picture starts moving again exactly when the grabbed point is back under the pointer.

A click must survive a slightly unsteady hand. I use SystemInformation.DragSize, halved on each side of the press point, as the system's own measure of when a movement becomes a drag. With a width of 4, two pixels sideways is still a click and three is a drag. Once that limit is crossed, mPanned stays set until the next press, so returning to the starting point does not turn the gesture back into a click. The click handler returns early when it is set.

Only the left button drags, and only while mZoom is above mFitZoom. At the fitting zoom the whole document shows and there is nothing to pull, so a movement there keeps zooming as it does today. I compare the zoom levels rather than the visible size with the image size, because dividing by a float zoom can come out a hair under the full width. A click with another button still zooms, since the click handler itself makes no distinction between buttons.

For the end of the drag I prefer MouseCaptureChanged to MouseUp. It arrives after an ordinary release and also when the capture is taken away, for instance by switching to another window, so neither the drag nor the move cursor can be left hanging. It comes after MouseClick on a release, but that order does not matter, because the click handler relies on mPanned, which this handler leaves alone. A second button pressed during a drag is ignored on the way down, so it cannot clear that flag.

The dialog's tests have a helper named VisibleRect that takes the dialog, probably reaching the method of that name, so its name, lack of parameters and result stay. A test should pin down the rectangle after a drag at a raised zoom, the stop at an edge, an unchanged zoom after the release, and the zoom step after a press and release on one spot. A click raised with no press before it also still zooms, because mPanned starts out false.

@@ -40,6 +40,12 @@
 		private float mZoom;
 		private float mFitZoom;
 		private global::NavView mNav;
+		// A drag in the preview: where the button went down, the centre shown then, and whether the
+		// pointer has moved far enough since to be dragging and not clicking.
+		private bool mPanning;
+		private bool mPanned;
+		private Point mPanStart;
+		private PointF mPanCenter;
 
 		internal ScaleDialogWin(GFModel* model, Image image)
 		{
@@ -121,6 +127,9 @@
 			mZoom = mFitZoom;
 			PreviewView.Paint += new PaintEventHandler(PreviewView_Paint);
 			PreviewView.MouseClick += new MouseEventHandler(PreviewView_MouseClick);
+			PreviewView.MouseDown += new MouseEventHandler(PreviewView_MouseDown);
+			PreviewView.MouseMove += new MouseEventHandler(PreviewView_MouseMove);
+			PreviewView.MouseCaptureChanged += new EventHandler(PreviewView_MouseCaptureChanged);
 			NavView.Paint += new PaintEventHandler(NavView_Paint);
 			// The navigator fits the document's thumbnail in its middle; the preview starts on the document's centre.
 			mNav.scale = Math.Min((float)NavView.Width / mImage.Width, (float)NavView.Height / mImage.Height);
@@ -315,6 +324,13 @@
 			return new RectangleF(x, y, seen.Width, seen.Height);
 		}
 
+		// The middle of the part shown; near an edge the navigator's centre can lie further out.
+		private PointF ShownCenter()
+		{
+			RectangleF seen = VisibleRect();
+			return new PointF(seen.X + seen.Width / 2, seen.Y + seen.Height / 2);
+		}
+
 		private delegate void NavMouseCall(global::NavView* a, VPoint* ptMouse);
 
 		/// <summary>
@@ -333,6 +349,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The left button takes hold of the document when there is more of it than the preview shows.
+		/// </summary>
+		private void PreviewView_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Another button pressed during a drag does not disturb it.
+			if (mPanning)
+				return;
+			mPanning = e.Button == MouseButtons.Left && mZoom > mFitZoom;
+			mPanned = false;
+			mPanStart = e.Location;
+			mPanCenter = ShownCenter();
+		}
+
+		/// <summary>
+		/// Moves the document with the pointer, up to its edges; the navigator's frame follows.
+		/// </summary>
+		private void PreviewView_MouseMove(object sender, MouseEventArgs e)
+		{
+			int dx = e.X - mPanStart.X;
+			int dy = e.Y - mPanStart.Y;
+			Size slack = SystemInformation.DragSize;
+			if (!mPanning || (!mPanned && Math.Abs(dx) <= slack.Width / 2 && Math.Abs(dy) <= slack.Height / 2))
+				return;
+			mPanned = true;
+			PreviewView.Cursor = Cursors.SizeAll;
+			mNav.centerX = mPanCenter.X - dx / mZoom;
+			mNav.centerY = mPanCenter.Y - dy / mZoom;
+			PointF shown = ShownCenter();
+			mNav.centerX = shown.X;
+			mNav.centerY = shown.Y;
+			PreviewView.Invalidate();
+			NavView.Invalidate();
+		}
+
+		// Comes after the button's release, and also when the capture is lost during a drag.
+		private void PreviewView_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			mPanning = false;
+			PreviewView.Cursor = Cursors.Default;
+		}
+
 		private void PreviewView_Paint(object sender, PaintEventArgs e)
 		{
 			RectangleF seen = VisibleRect();
@@ -341,10 +399,13 @@
 		}
 
 		/// <summary>
-		/// A click zooms the preview in one step, with Alt out, between the fitting zoom and 1.
+		/// A click zooms the preview in one step, with Alt out, between the fitting zoom and 1. The
+		/// release that ends a drag comes as a click too and does not zoom.
 		/// </summary>
 		private void PreviewView_MouseClick(object sender, MouseEventArgs e)
 		{
+			if (mPanned)
+				return;
 			mZoom = Module1.NextZoomLevel(mZoom, mFitZoom, 1f, (ModifierKeys & Keys.Alt) != 0 ? ZoomDirection.ZoomDirectionOut : ZoomDirection.ZoomDirectionIn);
 			PreviewView.Invalidate();
 			NavView.Invalidate();
